The water border's height above its pivot depends only on the water's depth, so on a short object in very deep water it can end up above the object itself. Let designers optionally limit that height per object, leaving existing setups exactly as they are.

The border's position comes from one expression: the pivot's world position plus Vector3.up times floorArea.Depth * OffsetScale, after which localOffset is added to the local position. Nothing bounds that product. The depth belongs to the floor area and says nothing about how tall the placed object is, so a small prop and a tall character in the same area get the same rise. For the small one the border can float in empty space above it.

I considered telling designers to compensate with localOffset, but that is a constant shift: a value that brings the border down correctly in one area pulls it too low in a shallower one. Changing OffsetScale is no better, since it is the general conversion from depth to height and affects every object. An upper bound on the rise is what is needed, because it leaves shallower water alone and only acts once the depth would carry the border too far. I make it a separate bool, limitRise, with a maxRise distance beside it, in the same opt-in spirit as dynamicPosition. The bool defaults to false, so components already saved in scenes and prefabs keep their present placement.

Take a depth of 1.5. Today the border sits 3 units above the pivot before the offset, since the code comment's own example of 0.5 giving 1 unit implies a factor of 2. With limitRise on and maxRise at 1, it sits 1 unit above. With a depth of 0.25 the rise is 0.5 both before and after, because the cap is not reached.

The cap applies before localOffset, so the offset keeps its role as a final adjustment and can still lift the border past maxRise; the field comment should say that. The Min attribute keeps the inspector from accepting a negative limit. A test should pin down three cases: the limit off, on with a depth below the cap, and on with a depth above it, each with a non-zero localOffset. With dynamicPosition the cap is reapplied every LateUpdate, so it holds while the pivot moves.

@@ -3,7 +3,7 @@
  * pivot by the water's depth. At runtime updates come from the placed object's CurrentAreaChanged
  * event, subscribed in Awake, plus an initial call in Start; in the editor OnValidate and
  * OnEditorRefresh only toggle visibility. With dynamicPosition the position is recomputed every
- * LateUpdate to follow the pivot.
+ * LateUpdate to follow the pivot. With limitRise the height gained from the depth is capped.
  */
 using LanraRen.BloodlessGame.Floor;
 using LanraRen.Common.Debugging;
@@ -24,6 +24,12 @@
 
         // Optionally follow
         public bool dynamicPosition;
+
+        // Optionally cap how far the depth may raise the border, so it stays on short objects
+        public bool limitRise;
+
+        // Highest rise above the pivot in world units, before localOffset; used with limitRise only
+        [Min(0)] public float maxRise = 1f;
 
         private FloorArea floorArea;
 
@@ -98,9 +104,14 @@
             if (floorArea != null)
             {
                 // Set in world space, then shifted by localOffset in local space; e.g. a depth of
-                // 0.5 puts the border 1 unit above the pivot before the offset.
-                borderObject.transform.position =
-                    pivotPosRef.transform.position + Vector3.up * (floorArea.Depth * OffsetScale);
+                // 0.5 puts the border 1 unit above the pivot before the offset, unless capped lower.
+                var rise = floorArea.Depth * OffsetScale;
+                if (limitRise)
+                {
+                    rise = Mathf.Min(rise, maxRise);
+                }
+
+                borderObject.transform.position = pivotPosRef.transform.position + Vector3.up * rise;
                 borderObject.transform.localPosition += localOffset;
             }
         }
